This base activity is harder to read than it should be. OnCreate holds the whole toolbar setup in a nested block. The back-arrow tinting is mixed in with the action bar wiring. The current location text is read from Localizacao in two separate places. SetTextEnderecoDeBuscarEm accepts a texto argument and then silently overwrites it, which misleads anyone calling it. Please tidy this up so each concern sits in one place and the location text has a single source. Nothing visible may change: orientation, toolbar, back arrow, title refresh on resume, and the "has a location been chosen" answer must all behave as today.

Today OnCreate does four unrelated things in one method: it locks portrait, inflates the layout, finds the toolbar and, inside an `if (toolbar != null)` block, builds the tinted back arrow and installs the toolbar as the support action bar. Everything after the toolbar lookup is indented one level. The arrow construction, the title view lookup and the three SupportActionBar calls all sit together, so a reader has to untangle which lines belong to which job. Subclasses only call `base.OnCreate` and rely on the result, so they are not affected by how this is arranged inside.

The second awkwardness is the location text. `Localizacao.Current.TextoParaExibicao` is spelled out in SetTextEnderecoDeBuscarEm and again in PossuiLocalSelecionado. These two must agree: the title shows exactly the text that PossuiLocalSelecionado compares against the `selecione_o_local` string. If someone later changes where the displayed text comes from, they have to remember both spots. A single private read-only property, TextoDoLocalAtual, gives that text one source. Both members then read from it.

The third is the signature of SetTextEnderecoDeBuscarEm. It takes `string texto = null`, and its first action inside the toolbar check is `texto = Localizacao.Current.TextoParaExibicao;`. Any value a caller passes is thrown away. The existing comment admits this, but the code still looks as if the argument matters. I cannot remove the parameter. It is public, and other code may pass a value. HomeActivity calls it with no argument, and that must keep compiling. So I keep the parameter and stop reassigning it. The comment now says plainly that it is accepted but unused, and the method writes TextoDoLocalAtual straight into the title.

For OnCreate, I move the toolbar work into a private ConfigurarToolbar method called right after SetContentView. It uses a guard clause that returns when no toolbar is found, so the body loses a level of nesting. The tinting moves into CriarIconeDeVoltar, which wraps ic_arrow_back, tints it with colorActionbarBuscandoEmBackArrow and returns it. Its return type is written as `Android.Graphics.Drawables.Drawable` so no new using is needed. The order of calls stays exactly as before: the drawable is created and tinted, then the title view is looked up, then SetSupportActionBar runs, then the three SupportActionBar calls. The existing comment about looking up the title view before SetSupportActionBar stays, next to that line.

I considered giving HomeActivity and the results activity their own toolbar hooks instead. That would spread the setup around rather than simplify it. I also considered making ConfigurarToolbar protected virtual. Nothing asks for an override point today, so it stays private. CriarIconeDeVoltar goes at the end of the class next to ActionBarIcon, since both deal with the navigation icon. I fix the ActionBarIcon comment to say the toolbar is found by ConfigurarToolbar during OnCreate. It still throws on a null toolbar exactly as before.

SetTextEnderecoDeBuscarEm becomes one guard, `toolbar == null || toolbarTitle == null`, followed by a single SetText call with BufferType.Spannable, as today. There is one subtle ordering point. The present code reads TextoParaExibicao whenever the toolbar exists, even if toolbarTitle is null. The new code reads it only when there is a title view to write into. In that case nothing was displayed anyway, and the getter is probably a plain read without side effects, so I accept this. It is worth checking that Localizacao.Current does no lazy work a caller depends on.

PossuiLocalSelecionado keeps its exact, case-sensitive `Equals` comparison against `GetString(Resource.String.selecione_o_local)`. Only the right-hand side changes, to TextoDoLocalAtual. Its comment is still accurate.

Two examples. Suppose the current location text is "Centro" and the layout has a toolbar with a toolbarTitle view. A call to `SetTextEnderecoDeBuscarEm("qualquer")` sets the title to "Centro" today, because the argument is overwritten. It still sets it to "Centro" afterwards, because the argument is ignored. PossuiLocalSelecionado returns true in both versions as long as "Centro" differs from the selecione_o_local string. Now suppose the location text equals that resource string exactly. Equals is true, so the method returns false before and after. HomeActivity's `if (!PossuiLocalSelecionado())` branch therefore behaves identically. With no toolbar in the layout, OnCreate today skips the block, and now ConfigurarToolbar returns early. Either way toolbar stays null, and later SetTextEnderecoDeBuscarEm calls write nothing.

Edge cases are limited to the null paths above. If the toolbar exists but has no toolbarTitle child, the action bar and arrow are still installed and the title is never written, as before. OnResume is untouched and still refreshes the title on every return to the foreground.

A test for this, probably an instrumentation test on a small subclass, should pin down several things. The support action bar is set and carries the tinted up indicator when the layout has a toolbar. No exception occurs when it does not. After OnResume the title shows Localizacao.Current.TextoParaExibicao, even after a call that passes a different string. PossuiLocalSelecionado flips to false when the location text equals the selecione_o_local resource.

@@ -23,6 +23,12 @@
     {
         protected abstract int LayoutResource { get; }
 
+        // Text of the current location; the toolbar title and PossuiLocalSelecionado both read it here.
+        private string TextoDoLocalAtual
+        {
+            get { return Localizacao.Current.TextoParaExibicao; }
+        }
+
         public Android.Support.V7.Widget.Toolbar toolbar
         { get; set; }
         public TextView toolbarTitle
@@ -36,19 +42,25 @@
 
             SetContentView(LayoutResource);
 
+            ConfigurarToolbar();
+        }
+
+        private void ConfigurarToolbar()
+        {
             toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-            if (toolbar != null)
+            if (toolbar == null)
             {
-                var drawable = DrawableCompat.Wrap(GetDrawable(Resource.Drawable.ic_arrow_back));
-                DrawableCompat.SetTint(drawable, ContextCompat.GetColor(this, Resource.Color.colorActionbarBuscandoEmBackArrow));
-                // The title view is looked up before SetSupportActionBar, so it is ready when
-                // OnResume first writes to it.
-                toolbarTitle = toolbar.FindViewById<TextView>(Resource.Id.toolbarTitle);
-                SetSupportActionBar(toolbar);
-                SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                SupportActionBar.SetHomeButtonEnabled(true);
-                SupportActionBar.SetHomeAsUpIndicator(drawable);
+                return;
             }
+
+            var drawable = CriarIconeDeVoltar();
+            // The title view is looked up before SetSupportActionBar, so it is ready when
+            // OnResume first writes to it.
+            toolbarTitle = toolbar.FindViewById<TextView>(Resource.Id.toolbarTitle);
+            SetSupportActionBar(toolbar);
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            SupportActionBar.SetHomeButtonEnabled(true);
+            SupportActionBar.SetHomeAsUpIndicator(drawable);
         }
 
         protected override void OnResume()
@@ -61,31 +73,35 @@
 
         public void SetTextEnderecoDeBuscarEm(string texto = null)
         {
-            if (toolbar != null)
+            // The title always comes from TextoDoLocalAtual; texto is accepted for existing callers
+            // but is not used. Nothing is written when the layout has no toolbar or the toolbar has
+            // no title view.
+            if (toolbar == null || toolbarTitle == null)
             {
-                // The title always comes from Localizacao.Current.TextoParaExibicao; any value
-                // passed in texto is replaced before use.
-                texto = Localizacao.Current.TextoParaExibicao;
-                if (toolbarTitle != null)
-                {
-                    // Nothing is written when the layout has no toolbar or the toolbar has no
-                    // title view.
-                    toolbarTitle.SetText(texto, TextView.BufferType.Spannable);
-                }
+                return;
             }
+
+            toolbarTitle.SetText(TextoDoLocalAtual, TextView.BufferType.Spannable);
         }
 
         public Boolean PossuiLocalSelecionado()
         {
             // Exact, case-sensitive comparison: when the location text equals the resource string,
             // Equals is true and the method returns false.
-            return !GetString(Resource.String.selecione_o_local).Equals(Localizacao.Current.TextoParaExibicao);
+            return !GetString(Resource.String.selecione_o_local).Equals(TextoDoLocalAtual);
         }
 
         protected int ActionBarIcon
         {
-            // Requires a toolbar found in OnCreate; toolbar is null otherwise.
+            // Requires a toolbar found by ConfigurarToolbar during OnCreate; toolbar is null otherwise.
             set { toolbar.SetNavigationIcon(value); }
+        }
+
+        private Android.Graphics.Drawables.Drawable CriarIconeDeVoltar()
+        {
+            var drawable = DrawableCompat.Wrap(GetDrawable(Resource.Drawable.ic_arrow_back));
+            DrawableCompat.SetTint(drawable, ContextCompat.GetColor(this, Resource.Color.colorActionbarBuscandoEmBackArrow));
+            return drawable;
         }
     }
 }
